The render state manager lets a pass describe its whole blend or depth setup as one state object, but it has no counterpart for stencil. A pass that masks a region or marks volume faces has to poke the device's stencil settings itself, and whatever it leaves behind leaks into the next pass. Stencil should be describable and applicable the same way, as a complete setup including separate behaviour for counter-clockwise faces, with defaults that turn it off. Existing blend and depth calls must go on leaving stencil settings alone.

The depth overload of Apply writes three device properties: DepthBufferEnable, DepthBufferFunction and DepthBufferWriteEnable. DepthState has exactly the three matching fields. The file header promises that a state object describes the whole setup rather than a change to it, and that holds for depth testing. Stencil is the other half of the same buffer test, yet nothing in the depth state mentions it, and the header speaks only of blend and depth.

The consequence is a leak between passes. Suppose a masking pass writes StencilEnable = true, StencilFunction = Equal and ReferenceStencil = 1 directly on the device, and the next pass applies a default DepthState. Today that second call sets depth testing and depth writes to false and the compare function to LessEqual, and the stencil test stays on with reference 1. Pixels are still rejected by a mask the second pass knows nothing about, and the depth state gives no hint why.

The obvious place for the new fields is DepthState itself, since depth and stencil usually go together. I decide against it. The scene renderer keeps several DepthState instances and applies them between passes; if each of those calls also wrote stencil, every one would switch the stencil test off by default. Any code that sets stencil on the device by hand around such a call would silently lose it. A separate StencilState with its own Apply overload avoids that: the depth overload keeps its three writes, and stencil moves only when someone asks for it.

The new overload follows the same convention as the others and copies every field unconditionally. I am tempted to skip the counter-clockwise properties when twoSided is false, because the device ignores them then, but that would make the result depend on what ran earlier and break the promise in the header. Thirteen plain assignments are easier to trust than a branch. It also means a pass that used two-sided stencil is fully undone by applying a default StencilState.

For the defaults I want the neutral setup: test off, compare functions Always, all operations Keep, reference 0 and both masks int.MaxValue, which covers every bit of an 8-bit stencil buffer. With those values, a caller who only sets stencilEnable to true gets a test that always passes and changes nothing, so each further field is a deliberate choice. In the masking example, applying a default StencilState after the mask pass takes StencilEnable from true to false, the function from Equal to Always and the reference from 1 to 0.

A pass that marks a mask would set stencilEnable to true, refValue to 1 and passOp to Replace. Applied, that leaves the function at Always and writes 1 wherever the depth test also passes, while a depth failure keeps the old value because depthFailOp is still Keep. The pass that reads the mask uses stencilCmp = Equal with the same reference. Neither has to touch the device's stencil properties directly.

Two-sided stencil has one catch. The separate counter-clockwise settings only matter if both windings are actually rasterised, and culling is not something this state controls. I say so in the comment on the class rather than having the stencil overload change the cull mode, because that would be a surprising side effect. The clearing of the stencil buffer likewise stays with the caller.

The header has to mention stencil so that its claim covers the new overload, and the DepthState comment should say that stencil is separate, since that is where a reader would look first. A test with a real device should apply a StencilState with every field set away from its default and read all thirteen properties back, then apply a default one and check they all return to neutral. It should also set StencilEnable to true, apply a DepthState, and confirm that the stencil test is still enabled, because existing callers rely on that separation.

@@ -1,8 +1,8 @@
 /*
- * Pushes engine blend and depth settings onto the XNA GraphicsDevice render state. Each Apply
- * overload copies every field of its state object straight onto the device. A state object
- * therefore describes the whole blend or depth setup, not a change to it. Nothing is cached, so
- * each call rewrites those device states.
+ * Pushes engine blend, depth and stencil settings onto the XNA GraphicsDevice render state. Each
+ * Apply overload copies every field of its state object straight onto the device. A state object
+ * therefore describes the whole blend, depth or stencil setup, not a change to it. Nothing is
+ * cached, so each call rewrites those device states.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -39,6 +39,24 @@
             _dev.RenderState.DepthBufferWriteEnable = ds.depthWriteEnable;
         }
 
+        public void Apply(StencilState ss)
+        {
+            _dev.RenderState.StencilEnable = ss.stencilEnable;
+            _dev.RenderState.StencilFunction = ss.stencilCmp;
+            _dev.RenderState.ReferenceStencil = ss.refValue;
+            _dev.RenderState.StencilMask = ss.readMask;
+            _dev.RenderState.StencilWriteMask = ss.writeMask;
+            _dev.RenderState.StencilFail = ss.failOp;
+            _dev.RenderState.StencilDepthBufferFail = ss.depthFailOp;
+            _dev.RenderState.StencilPass = ss.passOp;
+
+            _dev.RenderState.TwoSidedStencilMode = ss.twoSided;
+            _dev.RenderState.CounterClockwiseStencilFunction = ss.ccwCmp;
+            _dev.RenderState.CounterClockwiseStencilFail = ss.ccwFailOp;
+            _dev.RenderState.CounterClockwiseStencilDepthBufferFail = ss.ccwDepthFailOp;
+            _dev.RenderState.CounterClockwiseStencilPass = ss.ccwPassOp;
+        }
+
         /// <summary>
         /// The defaults leave blending off, with One/One factors and Add for both color and alpha,
         /// and writing to all color channels.
@@ -58,7 +76,8 @@
 
         /// <summary>
         /// The defaults leave depth testing and depth writes off, with LessEqual as the compare
-        /// function once testing is enabled.
+        /// function once testing is enabled. Stencil is separate, see StencilState; applying a
+        /// DepthState leaves the device's stencil settings as they are.
         /// </summary>
         public class DepthState
         {
@@ -66,5 +85,28 @@
             public bool depthEnable = false;
             public CompareFunction depthCmp = CompareFunction.LessEqual;
         }
+
+        /// <summary>
+        /// The defaults leave the stencil test off, with Always and Keep throughout, so enabling it
+        /// alone neither rejects pixels nor changes the buffer. The ccw fields apply to
+        /// counter-clockwise faces, and only when twoSided is set; the caller must also turn
+        /// culling off for both windings to be drawn.
+        /// </summary>
+        public class StencilState
+        {
+            public bool stencilEnable = false;
+            public CompareFunction stencilCmp = CompareFunction.Always;
+            public int refValue = 0;
+            public int readMask = int.MaxValue;
+            public int writeMask = int.MaxValue;
+            public StencilOperation failOp = StencilOperation.Keep;
+            public StencilOperation depthFailOp = StencilOperation.Keep;
+            public StencilOperation passOp = StencilOperation.Keep;
+            public bool twoSided = false;
+            public CompareFunction ccwCmp = CompareFunction.Always;
+            public StencilOperation ccwFailOp = StencilOperation.Keep;
+            public StencilOperation ccwDepthFailOp = StencilOperation.Keep;
+            public StencilOperation ccwPassOp = StencilOperation.Keep;
+        }
     }
 }
